Our Code 11 barcodes can only carry one check digit, computed in a scheme that refuses some texts. When the remainder is 10 the barcode fails with error 13000, and a dash in the text fails the same way, although the symbology has a dash pattern. Scanners set up for the usual C or C and K check characters cannot verify what we print either.

Let calling code choose one or both of those characters per barcode, with dashes handled and the caption showing whatever is printed. An unknown choice should be rejected. Barcodes that choose nothing must come out exactly as today.

The present calculation gives a text at most one check digit and nothing else. ComputeCheckDigit multiplies each character by its position plus an offset, where the offset is 2 for six-character data and 1 otherwise, adds the products and takes the sum modulo 11. BuildCode11 draws the result after the text and stores it as the tag, and the caption reads it back from there.

Two kinds of text fail in that calculation. A remainder of 10 has no single-digit form, so the method throws a plain exception, which BuildCode11 reports as BarcodeException(13000). A dash fails earlier, because int.Parse on a lone dash throws a FormatException inside the same try block. Yet the summary on _Encodings says the table holds a pattern for the dash, so the symbol for the missing value already exists.

There is also a compatibility gap. The widespread Code 11 convention counts position weights from the right, treats a dash as 10 and prints a dash when the remainder is 10. Its first character, C, uses weights 1 to 10 and then starts over. The optional second one, K, covers the text together with C and uses weights 1 to 9. The present weights run from the left, so a reader that checks C or K disagrees with our digit for most texts.

The tempting small fix is to return a dash from ComputeCheckDigit where it throws today. I decide against it. It turns a refusal that callers may depend on into a printed barcode, and the left-to-right weights still don't match the usual convention, so the result would be a third scheme that nobody else reads. Changing the weights in place is worse, because labels that print correctly today would silently get another digit.

So I make the scheme an explicit choice with three values: DigitOnly, C and CAndK. DigitOnly is the initial value and goes through ComputeCheckDigit exactly as now, including the exception on 10 and the failure on a dash. I prefer one choice over two booleans because K without C has no meaning, and an enum cannot express that combination. The accessors are a Get and Set pair, in line with GetText and SetTag, which this code already calls.

SetCheckScheme refuses a value outside the enum with ArgumentOutOfRangeException. Without that, a stray cast such as 7 would be neither DigitOnly nor CAndK and would quietly behave like C. Failing at the point of the wrong call is easier to trace than a barcode with an unexpected character.

The new calculation is a separate method, ComputeCheckCharacter, which takes the data and the highest weight. C and K differ only in their input and in where the weights restart, so one loop serves both. It walks from the last character to the first, counts a dash as 10, and returns a dash for a remainder of 10. Any other non-digit still makes int.Parse throw, and since the call sits in the existing try block, that surfaces in the same way as other check failures.

Take the text "24". Today the sum is 2*1 + 4*2 = 10, the remainder is 10, and the barcode is refused. Under C the sum is 4*1 + 2*2 = 8, so the check character is '8'. Under CAndK the second one is computed over "248" as 8*1 + 4*2 + 2*3 = 22, which leaves 0, so '8' and '0' are drawn, and with the checksum displayed the caption ends in "2480".

The text "123" shows the opposite direction. Today it gives 14 and the digit '3', and DigitOnly keeps that. Under C it gives 3*1 + 2*2 + 1*3 = 10, so the check character is a dash. K over "123-" is then 10*1 + 3*2 + 2*3 + 1*4 = 26, which leaves 4. This case is worth having because the dash is both an output of the first calculation and an input to the second, so the two uses of the value 10 have to agree.

The tag needs some care. At present SetTag receives a char, and I keep it that way: the tag holds the first check character under every scheme. Putting a two-character string there could surprise whatever else reads the tag, and I would have to check what SetTag accepts. The second character goes into its own field, _SecondCheck, which the caption appends after the tag. For DigitOnly and C that field is null, and concatenating null to a string adds nothing, so the caption text doesn't change for existing users.

Because the field outlives a single build, I clear it as the first step of the check calculation. If the same object is built under CAndK and later under C, the caption would otherwise show a K that isn't in the bars. Clearing it before anything can throw also means that a failed build leaves no stale character behind.

One thing lies outside this work and still has to be checked: whether the validation pattern lets a dash through to the calculation at all. If it does not, the dash rule still matters for K, since C itself can be a dash. The option probably also needs to be reachable from whatever public class creates this one, as the accessors are internal. Neither point affects the arithmetic here.

Tests should pin down that the default still yields '3' for "123" and error 13000 for "24", then the C and K values above, and "1-2" under C, which gives 2*1 + 10*2 + 1*3 = 25 and so '3'. Eleven ones are a good wrap test: with weights restarting after 10 the sum is 56 and C is '1', and K over the resulting twelve ones sums to 51, giving '7'. I would also assert the caption with the checksum displayed, a rebuild from CAndK to C, and the rejection of an undefined scheme.

@@ -1,8 +1,9 @@
 /*
  * Code 11 style barcode. Validate checks that the text is non-empty and matches the pattern, then
- * BuildCode11 lays out a start pattern, a dash, every character, a modulo-11 check digit and a
- * closing pattern, each looked up in _Encodings. The check digit is also stored as the tag so the
- * caption can show it.
+ * BuildCode11 lays out a start pattern, a dash, every character, one or two modulo-11 check
+ * characters and a closing pattern, each looked up in _Encodings. The check scheme decides how
+ * many check characters there are and how they are worked out. The first one is also stored as the
+ * tag and the second one in _SecondCheck so the caption can show them.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,41 @@
     /// </summary>
     Hashtable _Encodings;
 
+    /// <summary>
+    /// How the check characters that follow the text are worked out.
+    /// </summary>
+    internal enum CheckScheme
+    {
+        /// <summary>One digit from ComputeCheckDigit; a remainder of 10 is refused.</summary>
+        DigitOnly = 0,
+        /// <summary>One check character, C, which can be a dash.</summary>
+        C = 1,
+        /// <summary>C followed by a second check character, K, which covers the text and C.</summary>
+        CAndK = 2
+    }
+
+    // Highest position weight for each check character; after it the weights start again at 1.
+    private const int MaxWeightC = 10;
+    private const int MaxWeightK = 9;
+
+    private CheckScheme _CheckScheme = CheckScheme.DigitOnly;
+
+    // The K character of the last build, or null when the scheme has none.
+    private string _SecondCheck;
+
+    internal CheckScheme GetCheckScheme()
+    {
+        return _CheckScheme;
+    }
+
+    internal void SetCheckScheme(CheckScheme scheme)
+    {
+        if (!Enum.IsDefined(typeof(CheckScheme), scheme))
+            throw new ArgumentOutOfRangeException("scheme");
+
+        _CheckScheme = scheme;
+    }
+
     public Code11Barcode()
     {
         InitEncodings();
@@ -53,6 +89,8 @@
             int offset = data.Length == 6 ? 2 : 1;
             int w;
 
+            // int.Parse throws on a dash, so this scheme refuses text that contains one. The other
+            // schemes give the dash a value; see ComputeCheckCharacter.
             for (int i = 0; i < data.Length; i++)
             {
                 weigth += int.Parse(data[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) * (i + offset);
@@ -61,7 +99,7 @@
             w = weigth % 11;
 
             // A remainder of 10 has no single-digit form; BuildCode11 turns this plain exception
-            // into BarcodeException(13000).
+            // into BarcodeException(13000). The C and CAndK schemes use a dash for it instead.
             if (w == 10)
                 throw new Exception();
 
@@ -69,6 +107,28 @@
         }
         else
             throw new BarcodeException(10000);
+    }
+
+    //Modulo 11 calculation on 'data' with weights that run from the last character to the first
+    private static char ComputeCheckCharacter(string data, int maxWeight)
+    {
+        int sum = 0;
+        int weight = 1;
+
+        for (int i = data.Length - 1; i >= 0; i--)
+        {
+            // A dash counts as 10, the same value it stands for as a check character.
+            int value = 10;
+            if (data[i] != '-')
+                value = int.Parse(data[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+            sum += value * weight;
+            weight = weight == maxWeight ? 1 : weight + 1;
+        }
+
+        int w = sum % 11;
+
+        return w == 10 ? '-' : w.ToString(CultureInfo.InvariantCulture)[0];
     }
 
     protected void BuildCode11()
@@ -82,9 +142,21 @@
 
         try
         {
-            char chkC = ComputeCheckDigit(GetText());
+            // Cleared first so that the caption never shows a K from an earlier build.
+            _SecondCheck = null;
+
+            char chkC = _CheckScheme == CheckScheme.DigitOnly
+                ? ComputeCheckDigit(GetText())
+                : ComputeCheckCharacter(GetText(), MaxWeightC);
             AppendEncoding(chkC);
             SetTag(chkC);
+
+            if (_CheckScheme == CheckScheme.CAndK)
+            {
+                char chkK = ComputeCheckCharacter(GetText() + chkC, MaxWeightK);
+                AppendEncoding(chkK);
+                _SecondCheck = chkK.ToString();
+            }
         }
         catch
         {
@@ -101,8 +173,9 @@
             if (GetDisplayChecksum())
             {
                 // The caption puts a fixed leading string before the text, and adds the check
-                // digit only when GetDisplayChecksum() is true.
-                SetResult(ResourceStrings.bqj(-1709348349) + GetText() + GetTag().ToString());
+                // characters only when GetDisplayChecksum() is true. A null _SecondCheck adds
+                // nothing.
+                SetResult(ResourceStrings.bqj(-1709348349) + GetText() + GetTag().ToString() + _SecondCheck);
                 return;
             }
             SetResult(ResourceStrings.bqj(-1709348349) + GetText());
